When an axis cannot be turned into a calculation source, the caller learns only a general status: either some setting is incomplete or there are too many motion patterns. Nothing says which selection step is responsible, so a screen cannot lead the user to the step that needs work. Let callers ask the axis which steps currently hold the calculation back, in selection order and each with its reason, including several at once. The completeness answer and the status returned by the conversion must stay as they are today.

Completeness is judged here by a single boolean. IsSettingComplete joins the flags of MechanismViewModel, TransmissionViewModel and MotionPatternViewModel with a logical and, so the moment one of them is false the answer is false and the identity of that one is lost. CanCreateCalculationSource builds on that boolean: it gives a Left with IncompleteSetting when the boolean is false, a Left with TooManyMotionPattern when the motion pattern's CanCalculation is false, and a Right otherwise. The knowledge of which step is at fault exists for a moment in these conditions and is then thrown away.

That matters because the axis already thinks in steps. GetViewModel takes a SelectionStep and hands back the matching view model, and MAxis uses it to set its CurrentSetting. The missing half is the question in the other direction: given that the calculation is refused, which step should the user go to? A caller that wants to know today has to repeat the three completeness checks and the CanCalculation check by hand, and keep its copy in line with this class.

I want one public method, GetCalculationBlockers, that lists pairs of step and CalculationStatus. The pair carries the reason along with the place, because the motion pattern step can be at fault in two different ways: its settings are unfinished, or they are finished but cannot be calculated. A list of bare steps would blur those two, and the caller would have to ask for the status separately. KeyValuePair does the job without a new type, and the collections namespace it comes from is already used for the IEnumerable signatures.

Another way would be to widen the Left side of ToCalculationSource so that the failure itself holds the step. I reject that because MAxis calls that method and keeps its result, and changing the Either type would break it. Adding a member to CalculationStatus for each step is no better: it would change the status a caller gets for the same input, and the type belongs to other code. A separate query leaves the conversion's signature alone.

The rules must not live in two places, though. If the new list had its own conditions beside those in CanCreateCalculationSource, the two could drift apart, and a screen would then point at a step while the conversion complained about something else. So the conversion check takes its status from the first blocker in the list, and IsSettingComplete becomes the statement that no incomplete step exists. Both answers then come from the same private enumeration, GetIncompleteSteps, which walks mechanism, transmission and motion pattern in that order.

Order and laziness carry the compatibility here. The present and-chain stops at the first false flag, and an iterator consumed with Any does the same, so the later view models are still not consulted once an earlier one is incomplete. In the blocker list, every incomplete step comes before the check on CanCalculation. Since CanCreateCalculationSource returns on the first item, CanCalculation is still reached only when all three settings are complete, exactly as now. An eager list would read it sooner, and I do not know that this is harmless in a half-finished axis.

The full list can go further than the single status. If the mechanism is incomplete while the motion pattern is complete but cannot be calculated, the user has two things to fix, and telling them about the second only after the first is done wastes a round. So the CanCalculation check depends only on the motion pattern's own completeness. When the motion pattern is itself incomplete it is already listed with IncompleteSetting, and I do not list it a second time with the other reason.

Take an axis where the mechanism is complete, and both transmission and motion pattern are not. Today IsSettingComplete is false and the conversion gives Left with IncompleteSetting, and that is all a caller can learn. With the new code both of those answers are the same, and the blocker list holds two pairs: the transmission step with IncompleteSetting, then the motion pattern step with IncompleteSetting. A screen can pass the key of the first pair to GetViewModel and open the transmission settings.

Now take the mixed case: mechanism incomplete, transmission and motion pattern complete, CanCalculation false. The present lines give IncompleteSetting, because the first condition wins. The new lines give IncompleteSetting as well, since the mechanism pair comes first, while the list shows the mechanism step with IncompleteSetting followed by the motion pattern step with TooManyMotionPattern. Once the mechanism is completed, the conversion reports TooManyMotionPattern under both versions, and the list shrinks to the one motion pattern pair.

One consequence of the iterator has to be said in the documentation: the list reflects the settings at the moment it is enumerated, not at the moment the method is called. A caller that holds on to it and enumerates twice may see two different answers if the user edits in between. For a screen that asks and acts at once this is convenient, and anyone who needs a snapshot can copy it into an array. I state this in the remarks so that nobody relies on the opposite.

I make it a method, not a property. The axis model is a data object that is probably walked by property in other places, and a computed collection showing up there would be an unwanted surprise. A method also signals that the answer is worked out on each call. GetIncompleteSteps stays private, because the public list already contains its steps with the fitting reason, and two public ways to ask nearly the same thing would only invite confusion.

A test should fix the combinations of the three completeness flags and check that IsSettingComplete is true only when all three are, and that the blocker list names exactly the incomplete steps in order. It should check that an axis without blockers gives an empty list and a Right from the conversion, and that whenever the list is not empty the conversion's status equals the value of its first pair. The mixed case deserves its own test, as does an incomplete motion pattern, which must appear once only.

@@ -2,8 +2,9 @@
  * Groups the seven sub view models of one axis: mechanism, transmission, motion pattern, motor,
  * drive, result list and result detail. The constructor takes each one from the supplied model
  * data, or creates a new one, and initializes them against a shared axis setting in a fixed order.
- * Later members read those view models to derive print flags and completeness, and to build a
- * CalculationSource. Events are registered in one order and unregistered in the reverse order.
+ * Later members read those view models to derive print flags and completeness, to list the steps
+ * that hold the calculation back, and to build a CalculationSource. Events are registered in one
+ * order and unregistered in the reverse order.
  * IsModify compares the view models with those of another SizingModel.
  */
 using ModelService;
@@ -292,15 +293,34 @@
 		/// </summary>
 		/// <returns>
 		/// </returns>
-		public bool IsSettingComplete => MechanismViewModel.IsSettingComplete
-													&& TransmissionViewModel.IsSettingComplete
-													&& MotionPatternViewModel.IsSettingComplete;
+		public bool IsSettingComplete => !GetIncompleteSteps().Any();
+
+		/// <summary>
+		/// 設定が完了していない手順を、選定の順番で列挙する。
+		/// </summary>
+		/// <returns>
+		/// 未完了の手順。すべて完了している場合は空
+		/// </returns>
+		private IEnumerable<SelectionStep> GetIncompleteSteps()
+		{
+			// Yields lazily, so a caller that needs only the first incomplete step does not
+			// consult the view models after it.
+			if (!MechanismViewModel.IsSettingComplete)
+				yield return MechanismViewModel.SelectionStep;
+
+			if (!TransmissionViewModel.IsSettingComplete)
+				yield return TransmissionViewModel.SelectionStep;
+
+			if (!MotionPatternViewModel.IsSettingComplete)
+				yield return MotionPatternViewModel.SelectionStep;
+		}
 
 		/// <summary>
 		/// 選定計算情報に変換する。
 		/// </summary>
 		/// <returns>
 		/// 失敗：理由, 成功：変換した選定計算情報
+		/// （失敗の原因となる手順は<see cref="GetCalculationBlockers"/>で取得する）
 		/// </returns>
 		public Either<CalculationStatus, CalculationSource> ToCalculationSource(bool needsRegeneOption = false) 
 		{
@@ -317,11 +337,10 @@
 
 		private Either<CalculationStatus, bool> CanCreateCalculationSource()
 		{
-			if (!IsSettingComplete)
-				return Either.Left<CalculationStatus, bool>(CalculationStatus.IncompleteSetting);
-
-			if (!MotionPatternViewModel.MotionPattern.CanCalculation)
-				return Either.Left<CalculationStatus, bool>(CalculationStatus.TooManyMotionPattern);
+			// The first blocker decides the status. Incomplete steps are listed first, so
+			// CanCalculation is read only when every setting is complete.
+			foreach (var blocker in GetCalculationBlockers())
+				return Either.Left<CalculationStatus, bool>(blocker.Value);
 			
 			return Either.Right<CalculationStatus, bool>(true);
 		}
@@ -343,6 +362,32 @@
 		}
 
 		/// <summary>
+		/// 選定計算を妨げている手順とその理由を列挙する。
+		/// </summary>
+		/// <remarks>
+		/// 未完了の手順を選定の順番で返し、その後に計算できない運転パターンを返す。
+		/// 呼び出した時点ではなく、列挙した時点の設定状態を返す。
+		/// </remarks>
+		/// <returns>
+		/// 手順と理由の組。計算可能な場合は空
+		/// </returns>
+		public IEnumerable<KeyValuePair<SelectionStep, CalculationStatus>> GetCalculationBlockers()
+		{
+			foreach (var step in GetIncompleteSteps())
+				yield return new KeyValuePair<SelectionStep, CalculationStatus>(
+					step,
+					CalculationStatus.IncompleteSetting);
+
+			// An incomplete motion pattern is already listed above, so it is not listed again
+			// with a second reason.
+			if (MotionPatternViewModel.IsSettingComplete
+				&& !MotionPatternViewModel.MotionPattern.CanCalculation)
+				yield return new KeyValuePair<SelectionStep, CalculationStatus>(
+					MotionPatternViewModel.SelectionStep,
+					CalculationStatus.TooManyMotionPattern);
+		}
+
+		/// <summary>
 		/// 指定された<see cref="SelectionStep"/>のビューモデルを取得する。
 		/// </summary>
 		/// <param name="step">対象</param>
